The hall scene is hard to read and risky to change because so much of it is copy-paste. The map loop repeats the same "skip empty cell, set tile" logic once for each of the four layers. The score labels are written by identical code in three places. Clearing the on-screen text appears twice. Every intercom line is written twice by hand, in colour and then in white.

I want the scene to behave exactly as it does now, with each of these patterns written once. Then a fix to the score labels or the intercom style only has to be made in one place.

The constructor walks every map layer and handles it in two ways. First it picks one of four tilemaps by comparing the layer name against "Layer 1" to "Layer 4" and calls AddLayer on it. Then, for every cell, it compares the same name again and repeats the check `layer.Tiles[tileIndex].Gid != 0` in each branch before calling SetTile with `Gid - 1`. The "Layer 1" branch even checks the gid twice, once for the tile and once for the collision grid. So the name is matched on every cell of every layer, and four near-identical blocks differ only in which tilemap they write to.

I want to resolve the layer name to its tilemap once per layer. A small private lookup that returns layerOne to layerFour for the four names, and null for anything else, does that. The loop then skips a null layer with `continue`, calls AddLayer on whatever it got, and records once whether this layer feeds collision. Inside the cell loop it reads the gid once, skips zero, and calls SetTile on the chosen tilemap. Only when the layer is "Layer 1" does it also mark the grid cell solid.

The behaviour must stay the same. For a "Layer 1" cell with gid 5, the old code sets tile 4 on layerOne under that layer's name and marks the grid solid, and the new code does the same. For a "Layer 3" cell with gid 0, both do nothing. For a layer named "Objects", the old code never calls AddLayer and runs the cell loop without effect. The new code never calls AddLayer either and skips the cell loop. No tile is read from such a layer in either version, so an odd layer still cannot throw there. The depth passed to AddLayer stays `tmxMap.Layers.Count - l`.

I considered a dictionary from name to tilemap instead of the lookup method. It would need building in the constructor alongside the field initialisers, and it buys nothing for four fixed names. A plain method with four `if` returns reads like the branches it replaces and keeps the existing names.

The second pattern is the score labels. The same seven lines appear three times: in the constructor, and again after the text is cleared in stages two and three. They write "P1 Score:" at x = 14, add Score at 104, and in two-player mode write "P2 Score:" at 470 and add Score2 at 570. If anyone moves a label, all three copies have to change together, or the labels jump after the intercom clears. I am pulling them into one method. The spacing explanation moves into its doc comment so the numbers stay explained where they are used.

The third pattern is clearing. Stages two and three each fetch every `Puppyups.UI.Numbers` entity, destroy it, then rewrite the labels. The existing comment explains why the rewrite is needed: WriteWord builds the labels from Numbers, so clearing the intercom text also wipes them. That reason belongs with the code that does it. A clearing method that destroys the Numbers and then calls the label method captures both halves and cannot drift apart. Each stage then opens with one call before clearing its own flag. The order of operations is unchanged: destroy, labels, flag, sound, intercom text.

The fourth pattern is the intercom style. Every intercom line is written as a pair: WriteWord at x = 400 in the line's colour, then WriteWord at x = 401 in Color.White, on layer 1 at scale 1f. There are four such pairs in stage one, four or six in stage two depending on two-player mode, and four in stage three. A helper taking the y position, text, colour and an optional spacer defaulting to 7 covers all of them.

The one outlier is the last stage-one line, "TAKE WHAT YOU CAN, BUT SACRIFICES MUST BE MADE!", which uses spacer 6. It passes 6 explicitly. With the helper, that line expands to WriteWord(400, 41, text, Color.Black, 1f, 1, 6) followed by WriteWord(401, 41, text, Color.White, 1f, 1, 6). That is character for character what the old pair produced. "INTERCOM:" at y = 8 in gold expands to the same two calls with spacer 7 as before.

Entity order also matters. Numbers are added in the order WriteWord runs, and within a pair the coloured copy comes first and the white copy second. The helper keeps that order and each stage calls it in the original line order. So the sequence of entities added to the scene is identical, and whatever draw ordering the engine derives from insertion order stays as it is. The comment in stage one that says each line is written twice, first in colour and then in white, is still true. I am keeping it and pointing it at the helper.

Stages two and three sit close together, so I handle them as one region. Stage two keeps its two-player block with the "PlayerTwo!" and "press NUMZERO to shoot! Try it!" lines at y = 51 and 61 in magenta and black. Stage three keeps its two Dog spawns at (32, 220) and (632, 220) before the sound starts, exactly where they were. Neither the stage flags nor the button handling at the end of Update changes: Player 1's J press still counts only after stage two, and in single-player mode it still fills Player 2's flag.

None of the new methods are public. Other code only constructs the scene and compares it with GetScene<InHall>(), so the constructor signature and class name must stay put, and they do. The public fields, the two coroutine methods and WriteWord keep their signatures. The helpers are private instance methods, because they call Add and GetEntities on the scene itself.

To pin this down, I would load the map into the scene and assert three things. Every non-empty "Layer 1" cell is solid in the grid and carries tile gid − 1 on layerOne. Cells on the other layers set tiles but never touch the grid. A layer with another name leaves all four tilemaps without that layer name. For the text, I would count Numbers entities after construction and after each stage fires. In single-player mode that is nine label characters, and in two-player mode eighteen, plus twice the character count of each intercom line. The counts should match what the old code produced, with coloured and white copies at x offsets 400 and 401 respectively.

The class summary and field comments still describe the scene accurately: the map drives collision and art, and three flagged stages each fire once. Those need no change. The comment about layers outside "Layer 1" to "Layer 4" now sits beside the null check that skips them. The collision comment now sits beside the single flag computed per layer instead of inside the cell loop.

@@ -41,6 +41,23 @@
         private bool hasPlayer2ClickTheButton = false;
 
         /// <summary>
+        /// Returns the tilemap that draws the named map layer, or null for any name other than
+        /// "Layer 1" to "Layer 4".
+        /// </summary>
+        private Tilemap TilemapForLayer(string name)
+        {
+            if (name == "Layer 1")
+                return layerOne;
+            if (name == "Layer 2")
+                return layerTwo;
+            if (name == "Layer 3")
+                return layerThree;
+            if (name == "Layer 4")
+                return layerFour;
+            return null;
+        }
+
+        /// <summary>
         /// Builds collision and art from the map, then adds props, players and the score labels at
         /// start-up.
         /// </summary>
@@ -63,16 +80,17 @@
             {
                 TmxLayer layer = tmxMap.Layers[l];
 
-                // Layers named anything other than "Layer 1" to "Layer 4" are skipped both here
-                // and in the tile loop below.
-                if (layer.Name == "Layer 1")
-                    layerOne.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
-                else if (layer.Name == "Layer 2")
-                    layerTwo.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
-                else if (layer.Name == "Layer 3")
-                    layerThree.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
-                else if (layer.Name == "Layer 4")
-                    layerFour.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
+                // Layers named anything other than "Layer 1" to "Layer 4" have no tilemap and are
+                // skipped entirely, tiles included.
+                Tilemap target = TilemapForLayer(layer.Name);
+                if (target == null)
+                    continue;
+
+                target.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
+
+                // Only "Layer 1" feeds the collision grid. Any non-empty cell there becomes solid,
+                // while the other layers are drawn only.
+                bool feedsCollision = (layer.Name == "Layer 1");
 
                 for (int x = 0; x < tmxMap.Width; x++)
                 {
@@ -81,30 +99,16 @@
                         // TMX tiles are stored row by row. On a map 45 tiles wide, x = 3 and y = 2
                         // give index 2 * 45 + 3 = 93.
                         int tileIndex = y * tmxMap.Width + x;
-
-                        // Only "Layer 1" feeds the collision grid. Any non-empty cell there
-                        // becomes solid, while the other layers are drawn only.
-                        if (layer.Name == "Layer 1")
-                        {
-                            // A gid of 0 marks an empty cell. Subtracting 1 maps gid 1 to tile 0
-                            // of tiles.png, so the sheet must be the map's first tileset.
-                            if (layer.Tiles[tileIndex].Gid != 0)
-                                layerOne.SetTile(x, y, (layer.Tiles[tileIndex].Gid - 1), layer.Name);
-                            if (layer.Tiles[tileIndex].Gid != 0)
-                                grid.SetTile(x, y, true);
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[tileIndex].Gid != 0)
-                                layerTwo.SetTile(x, y, (layer.Tiles[tileIndex].Gid - 1), layer.Name);
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[tileIndex].Gid != 0)
-                                layerThree.SetTile(x, y, (layer.Tiles[tileIndex].Gid - 1), layer.Name);
-                        }
-                        else if (layer.Name == "Layer 4" && layer.Tiles[tileIndex].Gid != 0)
-                            layerFour.SetTile(x, y, (layer.Tiles[tileIndex].Gid - 1), layer.Name);
+                        int gid = layer.Tiles[tileIndex].Gid;
+
+                        // A gid of 0 marks an empty cell. Subtracting 1 maps gid 1 to tile 0 of
+                        // tiles.png, so the sheet must be the map's first tileset.
+                        if (gid == 0)
+                            continue;
+
+                        target.SetTile(x, y, (gid - 1), layer.Name);
+                        if (feedsCollision)
+                            grid.SetTile(x, y, true);
                     }
                 }
             }
@@ -131,16 +135,7 @@
             Add(new Player(32f, 290.0f));
             Add(new Player2(32f, 310.0f));
 
-            // WriteWord places one character every 10 px from x = 14. The nine characters end at x
-            // = 94, so the score value starts at 104. "P2 Score:" likewise runs from 470 to 550,
-            // with its value at 570.
-            WriteWord(14, 2, "P1 Score:", Color.Gold, 1f, -2, 10);
-            Add(new Puppyups.UI.Score(104, 4));
-            if (Global.IsTwoPlayerActive)
-            {
-                WriteWord(470, 2, "P2 Score:", Color.Magenta, 1f, -2, 10);
-                Add(new Puppyups.UI.Score2(570, 4));
-            }
+            WriteScoreLabels();
         }
 
         public override void Update()
@@ -155,75 +150,38 @@
 
                 Global.GAME.Coroutine.Start(FirstSound());
 
-                // Each line is written twice, one pixel apart: first in colour, then in white on
-                // the same layer.
-                WriteWord(400, 8, "INTERCOM:", Color.Gold, 1f, 1, 7);
-                WriteWord(401, 8, "INTERCOM:", Color.White, 1f, 1, 7);
-                WriteWord(400, 21, "Hey, I see you there.", Color.Red, 1f, 1, 7);
-                WriteWord(401, 21, "Hey, I see you there.", Color.White, 1f, 1, 7);
-                WriteWord(400, 31, "GET YOUR GUN!", Color.Orange, 1f, 1, 7);
-                WriteWord(401, 31, "GET YOUR GUN!", Color.White, 1f, 1, 7);
-                WriteWord(400, 41, "TAKE WHAT YOU CAN, BUT SACRIFICES MUST BE MADE!", Color.Black, 1f, 1, 6);
-                WriteWord(401, 41, "TAKE WHAT YOU CAN, BUT SACRIFICES MUST BE MADE!", Color.White, 1f, 1, 6);
+                // WriteIntercomLine writes each line twice, one pixel apart: first in colour, then
+                // in white on the same layer.
+                WriteIntercomLine(8, "INTERCOM:", Color.Gold);
+                WriteIntercomLine(21, "Hey, I see you there.", Color.Red);
+                WriteIntercomLine(31, "GET YOUR GUN!", Color.Orange);
+                WriteIntercomLine(41, "TAKE WHAT YOU CAN, BUT SACRIFICES MUST BE MADE!", Color.Black, 6);
             }
 
             // Stage two waits until both guns are collected.
             if (Global.IsPlayer1GunCollected && Global.IsPlayer2GunCollected && two)
             {
-                // Clearing every Numbers entity also removes the score labels, since WriteWord
-                // builds them from Numbers. That is why the labels and scores are added again
-                // below.
-                List<Puppyups.UI.Numbers> numbers = GetEntities<Puppyups.UI.Numbers>();
-
-                foreach (Puppyups.UI.Numbers number in numbers) {
-                    number.Destroy();
-                }
-
-                WriteWord(14, 2, "P1 Score:", Color.Gold, 1f, -2, 10);
-                Add(new Puppyups.UI.Score(104, 4));
-                if (Global.IsTwoPlayerActive)
-                {
-                    WriteWord(470, 2, "P2 Score:", Color.Magenta, 1f, -2, 10);
-                    Add(new Puppyups.UI.Score2(570, 4));
-                }
+                ClearText();
 
                 two = false;
 
                 Global.GAME.Coroutine.Start(RegularSound());
 
-                WriteWord(400, 8, "INTERCOM:", Color.Gold, 1f, 1, 7);
-                WriteWord(401, 8, "INTERCOM:", Color.White, 1f, 1, 7);
-                WriteWord(400, 21, "Controls:", Color.Orange, 1f, 1, 7);
-                WriteWord(401, 21, "Controls:", Color.White, 1f, 1, 7);
-                WriteWord(400, 31, "PlayerOne!", Color.Blue, 1f, 1, 7);
-                WriteWord(401, 31, "PlayerOne!", Color.White, 1f, 1, 7);
-                WriteWord(400, 41, "Press J to shoot! Try it!", Color.Black, 1f, 1, 7);
-                WriteWord(401, 41, "Press J to shoot! Try it!", Color.White, 1f, 1, 7);
+                WriteIntercomLine(8, "INTERCOM:", Color.Gold);
+                WriteIntercomLine(21, "Controls:", Color.Orange);
+                WriteIntercomLine(31, "PlayerOne!", Color.Blue);
+                WriteIntercomLine(41, "Press J to shoot! Try it!", Color.Black);
 
                 if (Global.IsTwoPlayerActive) {
-                    WriteWord(400, 51, "PlayerTwo!", Color.Magenta, 1f, 1, 7);
-                    WriteWord(401, 51, "PlayerTwo!", Color.White, 1f, 1, 7);
-                    WriteWord(400, 61, "press NUMZERO to shoot! Try it!", Color.Black, 1f, 1, 7);
-                    WriteWord(401, 61, "press NUMZERO to shoot! Try it!", Color.White, 1f, 1, 7);
+                    WriteIntercomLine(51, "PlayerTwo!", Color.Magenta);
+                    WriteIntercomLine(61, "press NUMZERO to shoot! Try it!", Color.Black);
                 }
             }
 
             // Stage three needs a shooting press from each player, recorded at the end of Update.
             if (hasPlayerClickTheButton && hasPlayer2ClickTheButton && three)
             {
-                List<Puppyups.UI.Numbers> numbers = GetEntities<Puppyups.UI.Numbers>();
-
-                foreach (Puppyups.UI.Numbers number in numbers) {
-                    number.Destroy();
-                }
-
-                WriteWord(14, 2, "P1 Score:", Color.Gold, 1f, -2, 10);
-                Add(new Puppyups.UI.Score(104, 4));
-                if (Global.IsTwoPlayerActive)
-                {
-                    WriteWord(470, 2, "P2 Score:", Color.Magenta, 1f, -2, 10);
-                    Add(new Puppyups.UI.Score2(570, 4));
-                }
+                ClearText();
 
                 three = false;
 
@@ -233,14 +191,10 @@
 
                 Global.GAME.Coroutine.Start(RegularSound());
 
-                WriteWord(400, 8, "INTERCOM:", Color.Gold, 1f, 1, 7);
-                WriteWord(401, 8, "INTERCOM:", Color.White, 1f, 1, 7);
-                WriteWord(400, 21, "A Couple of Dogs have gotten in. Catch them!", Color.Orange, 1f, 1, 7);
-                WriteWord(401, 21, "A Couple of Dogs have gotten in. Catch them!", Color.White, 1f, 1, 7);
-                WriteWord(400, 31, "After that Go Save All Of Them!", Color.Blue, 1f, 1, 7);
-                WriteWord(401, 31, "After that Go Save All Of Them!", Color.White, 1f, 1, 7);
-                WriteWord(400, 41, "------------------>>>>>>>", Color.Black, 1f, 1, 7);
-                WriteWord(401, 41, "------------------>>>>>>>", Color.White, 1f, 1, 7);
+                WriteIntercomLine(8, "INTERCOM:", Color.Gold);
+                WriteIntercomLine(21, "A Couple of Dogs have gotten in. Catch them!", Color.Orange);
+                WriteIntercomLine(31, "After that Go Save All Of Them!", Color.Blue);
+                WriteIntercomLine(41, "------------------>>>>>>>", Color.Black);
             }
 
             // Player 1's press counts only once stage two has run. Before that, the press is
@@ -297,6 +251,47 @@
             }
         }
 
+        /// <summary>
+        /// WriteWord places one character every 10 px from x = 14. The nine characters end at x =
+        /// 94, so the score value starts at 104. "P2 Score:" likewise runs from 470 to 550, with
+        /// its value at 570, and is written only in two-player mode.
+        /// </summary>
+        private void WriteScoreLabels()
+        {
+            WriteWord(14, 2, "P1 Score:", Color.Gold, 1f, -2, 10);
+            Add(new Puppyups.UI.Score(104, 4));
+            if (Global.IsTwoPlayerActive)
+            {
+                WriteWord(470, 2, "P2 Score:", Color.Magenta, 1f, -2, 10);
+                Add(new Puppyups.UI.Score2(570, 4));
+            }
+        }
+
+        /// <summary>
+        /// Clearing every Numbers entity also removes the score labels, since WriteWord builds
+        /// them from Numbers. That is why the labels and scores are added again afterwards.
+        /// </summary>
+        private void ClearText()
+        {
+            List<Puppyups.UI.Numbers> numbers = GetEntities<Puppyups.UI.Numbers>();
+
+            foreach (Puppyups.UI.Numbers number in numbers) {
+                number.Destroy();
+            }
+
+            WriteScoreLabels();
+        }
+
+        /// <summary>
+        /// Writes one intercom line twice, one pixel apart: first in colour at x = 400, then in
+        /// white at x = 401, both on layer 1 at scale 1.
+        /// </summary>
+        private void WriteIntercomLine(float y, string text, Otter.Color color, int spacer = 7)
+        {
+            WriteWord(400, y, text, color, 1f, 1, spacer);
+            WriteWord(401, y, text, Color.White, 1f, 1, spacer);
+        }
+
         public override void Render() {
             base.Render();
         }
